When a RequiresNew transaction begins inside an ambient one and nobody called AssignCurrentTransaction first, the helper can hand the inner transaction the very connection the outer one is already using. Work meant to commit on its own may then run in the outer transaction. A connection should belong to one unfinished transaction at most: another transaction that asks meanwhile gets its own, and AssignCurrentTransaction must respect this too. Once the holding transaction has ended, the connection may be used again as today. Existing signatures stay, and calling AssignCurrentTransaction beforehand must keep working.

The helper keeps a flat dictionary from a string to a connection, where the string is the transaction's local identifier, a bar and the connection string. GetConnection looks up that combined key for the current transaction. On a miss it takes the connection in _lastConnections for that connection string, creates one only if there is none, and records the result through Assign. The miss only says that this transaction has no connection yet. It says nothing about whether the thread's last connection already serves some other transaction, and nothing in that branch asks.

That matters for nested transactions. The class summary explains why the last connection is reused at all: a context made before the transaction has it and opens it inside the transaction. That argument holds for the first transaction that takes the connection. It does not hold for a second one that begins while the first is still running, because by then the connection is the first one's. The summary of AssignCurrentTransaction shows that the case is known, but it leaves the protection to a call the caller has to remember.

Take a connection string "db" and a last connection C on this thread, with an outer transaction whose identifier is "a:1". Under the present lines the first request looks for "a:1|db", misses, finds C and records it. Now an inner RequiresNew transaction "a:2" begins without the preparatory call. Its request looks for "a:2|db", misses, finds C again and records it a second time. Both keys now map to the same object. If C is still open, it is enlisted in the outer transaction, so the inner statements probably run there and are rolled back with it, although the inner scope has reported success.

With the new lines the same sequence ends differently. The outer request begins an entry for "a:1" that holds C under "db". The inner request begins an entry for "a:2", finds nothing under "db", sees C as the last connection, and then finds that C is held by "a:1". It therefore creates a connection D and stores that for "a:2". Later requests in either transaction find their own entry, so the outer one keeps getting C and the inner one keeps getting D.

The sequential case must not change. If "a:1" ends before "a:2" begins, its entry is dropped by the completion handler, C is held by nobody, and "a:2" takes C exactly as it does now. This is the case the summary describes, and a version that refused any connection ever used in a transaction would break it: the earlier context would open C while a new context brought a second connection into the same transaction. So the question has to be whether C is held now, not whether it ever was.

To answer that I want the bookkeeping organised by transaction. With flat combined keys I could scan the values, but the structure would still hide the rule that matters, and each connection string would still register its own TransactionCompleted handler. A dictionary from the local identifier to that transaction's connections says directly who holds what. HeldBy finds or begins the entry and subscribes once, and the end of the transaction drops everything it held in one step. IsHeld goes through the entries and looks for the same connection object.

I considered a second dictionary from connection to owner. It would make the ownership check a direct lookup, but two collections would have to be kept in step on every assignment and every completion. The scan only runs when a transaction has no connection for a connection string and the thread does have a last one, and it covers unfinished transactions only. Their number is probably small, so the simpler structure is worth more than the faster lookup.

AssignCurrentTransaction has the same hole. Its loop checks only that the current transaction lacks a connection for the key, then assigns the thread's last one. If it is called inside "a:2" before that transaction has asked for anything, while C is held by "a:1", it ties C to both. The loop needs the same ownership check, so that C is passed over and "a:2" gets its own connection when it asks. For the normal call, made in the outer transaction with C unheld, the outcome is as before: C goes to the outer transaction.

The method does not become redundant. A context made earlier may have a connection that the ambient transaction has never requested through the helper. Then no entry mentions it, and the helper has no means of knowing that the context will use it. The message-sending process in LinkServer calls the method, and it should keep doing so. I extend the summary to say which part is now guaranteed without the call and which part still depends on it, since the old wording suggests the call is the only protection.

Completion deserves care. Both dictionaries are touched under the same lock, and the handler takes that lock itself. If the transaction has already ended when I subscribe, the handler probably runs at once on the same thread; the lock is reentrant, so the entry is removed and the connection lands in a dictionary nobody refers to any more. That leaves no stale entry. If completion is announced late, a following transaction gets a new connection instead of C for that short while, which is the safe direction to err in.

Callers will notice one difference: an inner transaction that used to share the outer connection by accident now really runs separately. It may have to wait for rows the outer one has locked, where before it saw them as its own. That is what RequiresNew asks for, but code that relied on the accident has to be checked. A context created outside both transactions and used inside the inner one still has its old connection, and this change does not move it.

Tests should pin down four things without needing a server, because creating a connection does not open it. Nested RequiresNew scopes without the preparatory call get different connections, and the outer scope still gets its first one afterwards. Two scopes in sequence both get the thread's last connection. AssignCurrentTransaction inside the inner scope does not tie the outer connection to it. Two requests for one connection string in one transaction return the same object, while two connection strings give two objects that are both released when the transaction ends.

@@ -11,11 +11,18 @@
     /// data context gets the same connection, so the transaction never spans two connections
     /// (which would need a distributed transaction). The first context in a transaction goes on
     /// with the connection this thread was last given outside one: the context made before the
-    /// transaction began has it, and opens it inside the transaction.
+    /// transaction began has it, and opens it inside the transaction. A connection belongs to one
+    /// unfinished transaction at most: while one holds it, any other transaction gets a connection
+    /// of its own.
     /// </summary>
     public static class DataLayerBaseHelper2
     {
-        private static readonly Dictionary<string, IDbConnection> TransactionConnections = new Dictionary<string, IDbConnection>();
+        /// <summary>
+        /// The connections held by each unfinished transaction: by the local identifier of the
+        /// transaction, then by connection string. Also the lock for all access to them.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, IDbConnection>> TransactionConnections =
+            new Dictionary<string, Dictionary<string, IDbConnection>>();
 
         [ThreadStatic]
         private static Dictionary<string, IDbConnection> _lastConnections;
@@ -38,13 +45,15 @@
             }
             lock (TransactionConnections)
             {
-                if (!TransactionConnections.TryGetValue(Key(transaction, connectionString), out connection))
+                var held = HeldBy(transaction);
+                if (!held.TryGetValue(connectionString, out connection))
                 {
-                    if (!_lastConnections.TryGetValue(connectionString, out connection))
+                    // The last connection may still be in use by a transaction around this one.
+                    if (!_lastConnections.TryGetValue(connectionString, out connection) || IsHeld(connection))
                     {
                         connection = CreateConnection(connectionString);
                     }
-                    Assign(transaction, connectionString, connection);
+                    held.Add(connectionString, connection);
                 }
                 return connection;
             }
@@ -67,7 +76,9 @@
         /// <summary>
         /// Called before a transaction of its own (RequiresNew) begins inside the ambient one: the
         /// connections this thread was last given stay with the ambient transaction, and the new
-        /// transaction gets connections of its own.
+        /// transaction gets connections of its own. A connection the ambient transaction already
+        /// holds stays with it even without this call; the call is needed for one that an earlier
+        /// context has, but that was not yet asked for inside the ambient transaction.
         /// </summary>
         public static void AssignCurrentTransaction()
         {
@@ -78,33 +89,55 @@
             }
             lock (TransactionConnections)
             {
+                var held = HeldBy(transaction);
                 foreach (var last in _lastConnections)
                 {
-                    if (!TransactionConnections.ContainsKey(Key(transaction, last.Key)))
+                    if (!held.ContainsKey(last.Key) && !IsHeld(last.Value))
                     {
-                        Assign(transaction, last.Key, last.Value);
+                        held.Add(last.Key, last.Value);
                     }
                 }
             }
             _lastConnections.Clear();
         }
 
-        private static string Key(Transaction transaction, string connectionString)
+        /// <summary>
+        /// The connections the transaction holds, by connection string. The first call for a
+        /// transaction begins its entry; the end of the transaction, committed or not, drops the
+        /// entry and so releases all its connections. Call it inside the lock only.
+        /// </summary>
+        private static Dictionary<string, IDbConnection> HeldBy(Transaction transaction)
         {
-            return transaction.TransactionInformation.LocalIdentifier + "|" + connectionString;
+            var identifier = transaction.TransactionInformation.LocalIdentifier;
+            Dictionary<string, IDbConnection> held;
+            if (!TransactionConnections.TryGetValue(identifier, out held))
+            {
+                held = new Dictionary<string, IDbConnection>();
+                TransactionConnections.Add(identifier, held);
+                transaction.TransactionCompleted += (sender, e) =>
+                {
+                    lock (TransactionConnections)
+                    {
+                        TransactionConnections.Remove(identifier);
+                    }
+                };
+            }
+            return held;
         }
 
-        private static void Assign(Transaction transaction, string connectionString, IDbConnection connection)
+        /// <summary>
+        /// Whether an unfinished transaction holds the connection. Call it inside the lock only.
+        /// </summary>
+        private static bool IsHeld(IDbConnection connection)
         {
-            var key = Key(transaction, connectionString);
-            TransactionConnections.Add(key, connection);
-            transaction.TransactionCompleted += (sender, e) =>
+            foreach (var held in TransactionConnections.Values)
             {
-                lock (TransactionConnections)
+                if (held.ContainsValue(connection))
                 {
-                    TransactionConnections.Remove(key);
+                    return true;
                 }
-            };
+            }
+            return false;
         }
 
         private static IDbConnection CreateConnection(string connectionString)
